Chunked station audio should be the same signal as one continuous extraction, whatever the recording's sample rate and start time. Today each chunk is cut from its own padded extraction by rounding to the nearest 8 kHz sample, so a span starting near the beginning of a file can have a fraction-of-a-sample jump at the first join. The margins are computed and thrown away, and at rates like 44.1 kHz far more samples are filtered than kept. Chunk times and lengths must stay. Where the rate needs fractional conversion, tiny differences in values or one sample in a single extraction's length are acceptable.

The chunk loop widens each chunk by `pad` frames on both sides, clamps the result to the file, runs a full extraction on that range and then slices the middle out. The slice start is `i0`, the distance from `b` to `s` in 8 kHz samples, rounded to an integer. That rounding is harmless only when the distance is a whole number of output samples. Otherwise the chunk begins a little before or after the frame it claims.

The cause is that every extraction starts its output grid at its own first frame. Output zero sits on `b`, not on the start of the whole span, so the grid moves with the margin. The shared phase reference keeps the tone honest about time, but it cannot put a sample where the grid has none. For most chunks `b` is exactly `s - pad`, so they are all off by the same amount. The first chunk is different when the clamp at zero shortens its margin.

Take a 48 kHz recording and a span that starts at frame 100, in 2 s chunks. The first chunk has `b` = 0 and a distance of 100 frames, which is 16.67 output samples, so `i0` is 17 and the chunk starts on frame 102. Its last sample, the 16000th, lands on frame 96096. The second chunk has `b` = 91300 and `i0` = 800, so it starts exactly on frame 96100. The two samples at the join are 4 frames apart instead of 6. For a 600 Hz tone that is an advance of 18 degrees where 27 is due.

At 11025 Hz the same thing happens even for a span starting at zero. There `pad` is 1103 frames, or 800.36 output samples, and rounding gives 800. The first chunk sits on the grid and ends at output 15999, while the second starts at 15999.64 instead of 16000. These are small errors, but they are clicks in a path whose purpose is that consecutive chunks join.

I considered keeping the margins and only rounding `pad` up to a length that is whole in both frames and output samples. That fixes the interior chunks, but the clamp at the start of the file still breaks the first one, and all the discarded work stays. Carrying filter state from one chunk to the next would also work, but it makes the iterator stateful and gives the single extraction a different code path. I prefer one routine that can render any range of a fixed output grid.

So `Render` takes an anchor frame `pr` and an output range `n0` to `n1`. Output `n` is always centred on `pr + n·fs/8000`, whoever asks for it. `ExtractChunks` passes the start of the whole span as the anchor. Because `step` is a whole number of seconds, `n0` is an exact integer for every chunk. In the 48 kHz example the first chunk then covers frames 100 to 96094 and the second starts on 96100, six frames later. At 11025 Hz the second chunk starts at output 16000 exactly.

The routine also needs to know which frames it may read. The single extraction treats everything outside its span as silence, so it passes `a0` and `a1` as limits. A chunk must see the real signal beyond its own edges, so it passes zero and the file length. The decimated range is cut to the same limits: for a single extraction `mA` is 0 and `mB` is the old count rounded up, which leaves the edge treatment as it is.

Margins now come from the kernel. The number of taps is needed before the first stage runs, so the channel filter's width is worked out earlier, and the decimated range is widened by `half` on each side plus a small allowance at the top. With a half width of 250 and a decimated rate of 16000 that is 176 samples, or 11 ms, instead of 100 ms.

The other half of the work is the branch for rates where 8000 does not divide `fs1`. At 44.1 kHz `fs1` is 22050, and the present lines run a 487-tap filter over every decimated sample, on both components, before resampling. An interior 2 s chunk has 48510 such samples with its margins, and only 16000 outputs are kept. Since the channel filter is a narrow low-pass, it can do the interpolation itself: I evaluate the same windowed sinc around the fractional position of the output. For 22050 the position advances by 441/160 decimated samples, so 160 shifted kernels cover every case exactly and only the 16000 outputs are computed.

An awkward rate could need up to 8000 different shifts, which is a lot of memory for nothing. I cap the count at 512 and round to the nearest shift, which is at most 1/1024 of a decimated sample off. With the upper passband edge at about 325 Hz and `fs1` at 16000, that is roughly 0.0001 radian, far below anything a decoder would notice. Rounding can reach the next whole sample, in which case the shift wraps to zero and the position moves up by one; the range allows for that. Kernels are built only when first used.

When 8000 does divide `fs1`, the fraction is always zero, there is one kernel, and its position is `n·fs1/8000`, the same as `j * dc` today. The sums run over the same samples in the same order and are stored as floats as before, so a single extraction at 48 kHz keeps its values. At 44.1 kHz the values change slightly, because two filters become one. The length there becomes the span's output count rounded up; what the resampler returns today may differ by one, which still has to be checked.

`LowPass` gains an optional `shift` that moves both the sinc and the Hamming window. With a shift of zero both expressions reduce to the present ones. The sample trimming code calls it with two arguments and keeps its coefficients. Each shifted kernel is normalised to unit gain at DC like the plain one, so the gain does not ripple between shifts.

A few behaviours of the chunk sequence need care. The time reported with each chunk is still `s / fs`. The length is still the rounded duration, including a tail so short that it rounds to zero, for which `Render` returns an empty array. Today an extraction that is too short ends the sequence; since a margin is already 100 ms long, that can only happen when the whole file is shorter than that, so a check before the loop keeps the same outcome.

A test should compare the concatenated chunks with one long chunk over the same span, away from rounding noise, for 48000, 44100 and 11025 Hz, with starts at frame 0, at frame 100 and well inside the file. A steady carrier makes the check sharp, because its phase step across each join must equal the step inside a chunk. A second test should pin the single extraction at 48 kHz to its current samples, and a third should check that the level of a carrier at 44.1 kHz is constant from sample to sample.

@@ -1,11 +1,11 @@
 /*
  * Turns one station at a chosen frequency into real 8 kHz audio in which the station is heard as a
- * tone at toneHz. The private Extract reads the span in blocks and mixes the station to 0 Hz with
+ * tone at toneHz. The private Render reads the file in blocks and mixes the station to 0 Hz with
  * a phase-continuous oscillator. It then decimates by an integer factor toward 16 kHz, applies a
- * narrow channel low-pass, reaches 8 kHz by integer decimation or by Resampler, and mixes back up
- * to toneHz. Extract returns the whole span scaled to a peak of 0.5. ExtractChunks calls it per
- * chunk with 100 ms margins, unscaled and with one shared phase reference, so consecutive chunks
- * join without phase jumps.
+ * narrow channel low-pass evaluated only at the 8 kHz output instants, and mixes back up to
+ * toneHz. Extract returns the whole span scaled to a peak of 0.5. ExtractChunks renders
+ * consecutive ranges of one output grid anchored at the span start, unscaled, so the chunks join
+ * as one continuous signal.
  */
 using CwDecoder.Core.Dsp;
 
@@ -16,6 +16,9 @@
 public static class Channelizer {
     public const int FsOut = 8000;
 
+    // Most fractional positions of the channel filter; finer ones are rounded to the nearest.
+    private const int MaxPhases = 512;
+
     public static IEnumerable<(double T, float[] Chunk)> ExtractChunks(IqFile file, double hz, double t0, double t1,
         double chunkS = 2, double toneHz = 600, double halfWidthHz = 250, CancellationToken ct = default) {
         int fs = file.Info.SampleRate;
@@ -23,40 +26,38 @@
         long end = Math.Min(file.Info.Frames, (long)Math.Round(t1 * fs));
         // Chunk length is rounded to whole seconds, at least one; e.g. chunkS 2.4 gives 2 s.
         long step = Math.Max(1, (long)Math.Round(chunkS)) * fs;
-        long pad = (long)Math.Ceiling(0.1 * fs);                   // 100 ms, żeby filtr nie szczypał brzegów
+        // A file shorter than 100 ms gives no chunks.
+        if (file.Info.Frames < fs / 10) yield break;
         for (long s = a0; s < end && !ct.IsCancellationRequested; s += step) {
-            // a is the chunk end, and b and c are the chunk bounds widened by the margin and
-            // clamped to the file.
-            long a = Math.Min(end, s + step), b = Math.Max(0, s - pad), c = Math.Min(file.Info.Frames, a + pad);
-            // Passing a0 as the phase reference and skipping normalisation keeps tone phase and
-            // gain the same across chunks.
-            var audio = Extract(file, hz, (double)b / fs, (double)c / fs, toneHz, halfWidthHz, a0, normalize: false);
-            // i0 is where the chunk starts inside the padded output and i1 is its length; e.g. at
-            // 48 kHz with s = 96000, b = 91200, so i0 = 800 and i1 = 16000 for a 2 s chunk.
-            int i0 = (int)Math.Round((s - b) * (double)FsOut / fs), i1 = (int)Math.Round((a - s) * (double)FsOut / fs);
-            // An empty or too short result ends the sequence.
-            if (i0 >= audio.Length) break;
-            i1 = Math.Min(i1, audio.Length - i0);
-            yield return ((double)s / fs, audio.AsSpan(i0, i1).ToArray());
+            long a = Math.Min(end, s + step);
+            // s - a0 is a whole number of seconds, so the chunk starts exactly on output n0.
+            long n0 = (s - a0) / fs * FsOut, n1 = n0 + (long)Math.Round((a - s) * (double)FsOut / fs);
+            // The whole file may be read, so the filter sees the real signal beyond the chunk.
+            yield return ((double)s / fs,
+                Render(file, hz, a0, n0, n1, 0, file.Info.Frames, toneHz, halfWidthHz, normalize: false));
         }
     }
 
     /// <summary>
     /// Scales the result to a peak of 0.5 and takes the span start as the phase reference.
     /// </summary>
-    public static float[] Extract(IqFile file, double hz, double t0, double t1, double toneHz = 600, double halfWidthHz = 250)
-        => Extract(file, hz, t0, t1, toneHz, halfWidthHz, null, normalize: true);
+    public static float[] Extract(IqFile file, double hz, double t0, double t1, double toneHz = 600, double halfWidthHz = 250) {
+        int fs = file.Info.SampleRate;
+        long a0 = Math.Max(0, (long)Math.Round(t0 * fs));
+        // After clamping to the file, spans shorter than 100 ms return an empty array.
+        long a1 = Math.Min(file.Info.Frames, (long)Math.Round(t1 * fs));
+        if (a1 - a0 < fs / 10) return [];
+        long count = ((a1 - a0) * FsOut + fs - 1) / fs;            // rounded up
+        return Render(file, hz, a0, 0, count, a0, a1, toneHz, halfWidthHz, normalize: true);
+    }
 
-    private static float[] Extract(IqFile file, double hz, double t0, double t1, double toneHz, double halfWidthHz,
-            long? phaseRef, bool normalize) {
+    // Renders outputs n0..n1 (n1 excluded) of the 8 kHz grid on which output n is centred on frame
+    // pr + n·fs/8000; pr is also the phase reference. Frames outside limA..limB count as silence.
+    private static float[] Render(IqFile file, double hz, long pr, long n0, long n1, long limA, long limB,
+            double toneHz, double halfWidthHz, bool normalize) {
+        if (n1 <= n0) return [];
         var info = file.Info;
         int fs = info.SampleRate;
-        long a0 = Math.Max(0, (long)Math.Round(t0 * fs));
-        // After clamping to the file, spans shorter than 100 ms return an empty array.
-        long a1 = Math.Min(info.Frames, (long)Math.Round(t1 * fs));
-        long pr = phaseRef ?? a0;                       // faza względem początku całego wyciągu —
-        // kolejne fragmenty sklejają się bez skoków fazy
-        if (a1 - a0 < fs / 10) return [];
 
         double off = hz - info.CenterHz;
 
@@ -72,10 +73,23 @@
         double[] s1 = f1 > 1 ? LowPass(4 * f1 + 1, 0.5 * fs1 / fs) : [1.0];            // odcina powyżej fs1/2
         int half1 = (s1.Length - 1) / 2;
 
+        // właściwy filtr kanałowy na fs1 — oddziela stację od sąsiednich sygnałów i szumu
+        double cut = Math.Clamp(0.6 * halfWidthHz, 50, 150);
+        // With halfWidthHz 250, cut is 150 Hz; at fs1 16000 this gives 353 taps and a cutoff of
+        // 325 Hz, halfWidthHz plus half the transition. The | 1 keeps the tap count odd.
+        int taps = (int)Math.Ceiling(3.3 * fs1 / cut) | 1;
+        int half = (taps - 1) / 2;
+
+        // Output n lies at decimated position n·num/den; e.g. fs1 16000 gives 2/1, 22050 gives 441/160.
+        int g1 = FsOut;
+        for (int r = fs1; r != 0;) (g1, r) = (r, g1 % r);
+        int num = fs1 / g1, den = FsOut / g1;
+
         // okno z marginesami potrzebnymi jądru filtra; filtr liczy się tylko dla próbek na wyjściu
-        long m1 = (a1 - a0 + f1 - 1) / f1;
-        // m1 = ceil((a1 - a0)/f1) decimated samples, and output j is centred on input frame a0 +
-        // j·f1.
+        long mA = Math.Max(-((pr - limA) / f1), n0 * num / den - half);
+        long mB = Math.Min((limB - pr + f1 - 1) / f1, (n1 - 1) * num / den + half + 2);
+        // m1 decimated samples are computed, and sample j is centred on input frame org + j·f1.
+        long m1 = mB - mA, org = pr + mA * f1;
         var yr = new float[m1];
         var yi = new float[m1];
         // The negative angular step moves the station's offset down to 0 Hz.
@@ -85,12 +99,12 @@
         Parallel.For(0, (int)((m1 + 32768 - 1) / 32768), new ParallelOptions { MaxDegreeOfParallelism = 1 }, b => {
             long j0 = b * 32768L, j1 = Math.Min(m1, j0 + 32768);
             // Each block reads half1 extra frames on both sides of its outputs; frames outside
-            // a0..a1 stay zero, so the filter sees silence beyond the span.
-            long f0 = a0 + j0 * f1 - half1, f9 = a0 + (j1 - 1) * f1 + half1 + 1;
+            // limA..limB stay zero, so the filter sees silence beyond the limits.
+            long f0 = org + j0 * f1 - half1, f9 = org + (j1 - 1) * f1 + half1 + 1;
             int n = (int)(f9 - f0);
             var fr = new float[n];
             var fi = new float[n];
-            long ra = Math.Max(f0, a0), rb = Math.Min(f9, a1);
+            long ra = Math.Max(f0, limA), rb = Math.Min(f9, limB);
             if (rb > ra) file.Read(ra, fr.AsSpan((int)(ra - f0), (int)(rb - ra)), fi.AsSpan((int)(ra - f0), (int)(rb - ra)));
             var mr = new double[n];
             var mi = new double[n];
@@ -111,7 +125,7 @@
             // splot liczony tylko dla co f1-tej próbki — wyjścia decymacji
             for (long j = j0; j < j1; j++) {
                 // Output j sits at block offset (j - j0)·f1 and the read began half1 earlier, so
-                // the symmetric kernel is centred on frame a0 + j·f1.
+                // the symmetric kernel is centred on frame org + j·f1.
                 int o0 = (int)(j - j0) * f1;
                 double ar = 0, ai = 0;
                 for (int i = 0; i < s1.Length; i++) { ar += s1[i] * mr[o0 + i]; ai += s1[i] * mi[o0 + i]; }
@@ -120,55 +134,35 @@
             }
         });
 
-        // właściwy filtr kanałowy na fs1 — oddziela stację od sąsiednich sygnałów i szumu
-        double cut = Math.Clamp(0.6 * halfWidthHz, 50, 150);
-        // With halfWidthHz 250, cut is 150 Hz; at fs1 16000 this gives 353 taps and a cutoff of
-        // 325 Hz, halfWidthHz plus half the transition. The | 1 keeps the tap count odd.
-        int taps = (int)Math.Ceiling(3.3 * fs1 / cut) | 1;
-        double[] h = LowPass(taps, (halfWidthHz + cut / 2) / fs1);
-        int half = (taps - 1) / 2;
-
-        // gdy 8 kHz dzieli fs1 — splot tylko dla próbek wyjściowych; inaczej filtr na całym
-        // strumieniu i przepróbkowanie
-        float[] xr, xi;
-        if (fs1 % FsOut == 0) {
-            // e.g. fs1 16000 gives dc 2.
-            int dc = fs1 / FsOut;
-            long nOut = (m1 + dc - 1) / dc;
-            xr = new float[nOut];
-            xi = new float[nOut];
-            for (long j = 0; j < nOut; j++) {
-                long m = j * dc - half;
-                // lo and hi drop taps that would fall outside the decimated signal, treating it as
-                // zero beyond its ends; output j is centred on sample j·dc.
-                int lo = (int)Math.Max(0, -m), hi = (int)Math.Min(taps, m1 - m);
-                double ar = 0, ai = 0;
-                for (int i = lo; i < hi; i++) { ar += h[i] * yr[m + i]; ai += h[i] * yi[m + i]; }
-                xr[j] = (float)ar;
-                xi[j] = (float)ai;
-            }
-        } else {
-            var wir = new float[m1];
-            var wii = new float[m1];
-            for (long m = 0; m < m1; m++) {
-                long ms = m - half;
-                int lo = (int)Math.Max(0, -ms), hi = (int)Math.Min(taps, m1 - ms);
-                double ar = 0, ai = 0;
-                for (int i = lo; i < hi; i++) { ar += h[i] * yr[ms + i]; ai += h[i] * yi[ms + i]; }
-                wir[m] = (float)ar;
-                wii[m] = (float)ai;
-            }
-            xr = Resampler.Resample(wir, fs1, FsOut);
-            xi = Resampler.Resample(wii, fs1, FsOut);
+        // splot tylko dla próbek wyjściowych; gdy wypadają między próbkami fs1, filtr jest
+        // przesunięty o ułamek próbki i sam interpoluje
+        int phases = Math.Min(den, MaxPhases);
+        var bank = new double[phases][];                           // jądra liczone przy pierwszym użyciu
+        var xr = new float[n1 - n0];
+        var xi = new float[n1 - n0];
+        for (long j = 0; j < xr.Length; j++) {
+            long pos = (n0 + j) * num, whole = pos / den;
+            // q is the fraction in steps of 1/phases, exact unless den exceeds MaxPhases.
+            int q = (int)((pos % den * phases + den / 2) / den);
+            if (q == phases) { q = 0; whole++; }
+            double[] h = bank[q] ??= LowPass(taps, (halfWidthHz + cut / 2) / fs1, (double)q / phases);
+            long m = whole - half - mA;
+            // lo and hi drop taps that would fall outside the decimated signal, treating it as
+            // zero beyond its ends.
+            int lo = (int)Math.Max(0, -m), hi = (int)Math.Min(taps, m1 - m);
+            double ar = 0, ai = 0;
+            for (int i = lo; i < hi; i++) { ar += h[i] * yr[m + i]; ai += h[i] * yi[m + i]; }
+            xr[j] = (float)ar;
+            xi[j] = (float)ai;
         }
         // przesunięcie do tonu toneHz; faza liczona od pr, więc fragmenty się sklejają
         var wy = new float[Math.Min(xr.Length, xi.Length)];
 
         // peak starts above zero so a silent span is scaled without dividing by zero.
         double wc = 2 * Math.PI * toneHz / FsOut, peak = 1e-12;
-        // firstPhase is a0's distance from pr in 8 kHz samples, so a chunk that starts later
-        // continues the same tone phase.
-        double firstPhase = (a0 - pr) * (double)FsOut / fs;
+        // firstPhase is the first output's distance from pr in 8 kHz samples, so a chunk that
+        // starts later continues the same tone phase.
+        double firstPhase = n0;
         // For a whole-hertz tone, 8e6 samples hold 1000·toneHz full cycles, so the modulo keeps
         // the argument small without changing the phase.
         for (int i = 0; i < wy.Length; i++) {
@@ -184,16 +178,17 @@
         return wy;
     }
 
-    /// <summary>Filtr dolnoprzepustowy metodą okna (Hamming), znormalizowany do zysku 1.0 przy DC.</summary>
-    public static double[] LowPass(int taps, double cutoff) {
+    /// <summary>Filtr dolnoprzepustowy metodą okna (Hamming), znormalizowany do zysku 1.0 przy DC.
+    /// Środek jądra leży o shift próbki za środkowym współczynnikiem.</summary>
+    public static double[] LowPass(int taps, double cutoff, double shift = 0) {
         // cutoff w cyklach na próbkę, <0.5
         var h = new double[taps];
         double m = (taps - 1) / 2.0, sum = 0;
         for (int i = 0; i < taps; i++) {
-            double k = i - m;
+            double k = i - m - shift;
             // The centre tap uses the sinc limit 2·cutoff, avoiding a division by zero.
             double sinc = Math.Abs(k) < 1e-12 ? 2 * cutoff : Math.Sin(2 * Math.PI * cutoff * k) / (Math.PI * k);
-            h[i] = sinc * (0.54 - 0.46 * Math.Cos(2 * Math.PI * i / (taps - 1)));
+            h[i] = sinc * (0.54 - 0.46 * Math.Cos(2 * Math.PI * (i - shift) / (taps - 1)));
             sum += h[i];
         }
         for (int i = 0; i < taps; i++) h[i] /= sum;                // zysk DC = 1
